The desktop tests for failed attempts can pass when the behaviour they describe is broken. After a refused, unreachable or empty recovery event, the test only checks that the event's id is free, which is also true of an id that no send ever touched. The empty event is tried against a server that is still refusing everything. The failed update test never tries the update again. Each failure should be checked on its own, and a following attempt should be shown to work, so a blocked retry cannot slip through. No existing check may be lost.

The recovery test ends with three failures: r2 is refused with a 500, r3 is sent to a port where nothing listens, and r4 carries a message of one space. Each send runs in turn, and a single loop at the end calls TryReserve on all three ids. The claim in the comment is that a failure frees the id for the next try, but no next try is ever made. The loop stands in for it, and it is a weak stand-in.

The weakness is that TryReserve answers a narrower question than the test means to ask. An id that was reserved and released can be reserved, and so, by any sensible reading of that name, can an id that was never reserved. If SendNativeDiagnostics returned before asking the page about r3, the loop would still find r3 free and the test would pass. Only r2 has some independent evidence, because the test looks for a mark with status failed.

The second flaw is an ordering one. The status variable becomes 500 for r2 and is never put back. When r4 is sent, the origin is restored, so the server is reachable again but still refuses everything. The message " " is meant to be turned down because it has no text, yet under these conditions any message at all would fail. The r4 step therefore cannot tell a check on the text from a plain refused post.

Concretely, suppose the client posts the blank message. Today the server records the body " ", answers 500, the send fails, r4 is released and TryReserve("r4") returns true, so the test is green. In the new order the server answers 200 by then and four posts have arrived: r1, the refused r2, the repeated r2 and the repeated r3. A posted blank makes five, and the comparison of 4 with 5 fails at the r4 step.

I want each failure handled as its own small story: let it fail, look at what it left behind, remove the cause, send again. Two local functions carry that. FailOnce sets the id, sends, and checks that the page was asked for its recovery, that the expected number of posts reached the server, and that the id can be reserved. PostsOnRetry then sends with nothing in the way and expects a post.

The number of posts differs by case, so FailOnce takes it as an argument. The refused r2 does reach the server, which makes it 1. The r3 post goes to a dead port and the r4 message should never leave the client, so both are 0. The value 1 for r2 assumes the client does not repeat a post by itself after a 500, which is probably so, since the failure is reported to the page straight away; it is worth confirming on the first run.

The reservation check stays, with its Complete call, and moves to directly after each failed send. That position matters, because a successful retry probably keeps the id taken, as the r1 part suggests when two sends give one post. Asking at the very end, after the retries, would then turn the check around. Doing it in between keeps the old guarantee and leaves the id released for the real retry that follows.

In PostsOnRetry I send twice and expect exactly one more post. The first send shows that the failure did not block the event, and the second shows that an event that failed once and then went through is not repeated. This is the same rule the test already applies to r1. I also compare the body and the event header of the newest post with render-crash, and expect the latest mark on the page to be sent.

The mark for the refused post becomes stricter too. Today any markNativeRecovery call with status failed satisfies it. Reading the latest status right after the r2 send ties it to that send. I do not demand a failed mark for r3 or r4, because the present test only promises that their ids are freed, and I would rather not pin something it has never stated.

One limit remains for r3. The count shows that the page was asked and that nothing arrived at the real server, but not that a connection to the dead port was attempted. A listener that accepts and hangs up would prove it, yet that is a different failure from a refused connection and would replace the case under test. The retry against the restored origin still shows that the id is not stuck, which is the point here.

Counting posts makes their reading matter more. The server callback appends under a lock because it runs on pool threads, while Assert.Single reads the list without one. Once counts are compared before and after each send, I want a consistent view, so Posted takes the same lock and returns a copy. The r1 assertion goes through it as well, which leaves a single way to read the list.

The retries have a side effect: each event that gets through is probably journalled, like r1. The journal is reached through a static member, so leftovers could surface in another test that looks for render-crash. At present the page can accept only one id, held in a string. I make that an array, so the r1 part accepts one id and the end of the test accepts every remaining render-crash diagnostic in one report. That last step is mainly cleanup, so I do not assert how many there are.

The update test has the same gap in another form. After the message box closes it sees that the release is still set and that updating is false, but never calls ApplyUpdate again. Some other leftover state could block the second call with both fields looking right. Running the whole sequence twice covers that: the second call must bring up the box again, otherwise the wait for it finds nothing. Both fields are checked after each round.

That loop also lets me settle a small mismatch. The release is read on the UI thread, but updating is read straight from the test thread. With a second round starting right after the check, I prefer both reads to go through UiThread.Shared.Run. What these changes should pin down is simple: a failed attempt happened, it left the right traces, and the next one succeeds or at least gets as far as the first did.

@@ -3,7 +3,8 @@
  * initializer points the release origin and the data folder at a free port and a fresh temp folder
  * before any test runs. The update test serves release metadata and an installer on that port,
  * stages the release and hands it to the updater. The window tests call private MainWindow methods
- * through Invoke on the shared UI thread and check what reached the page and the server.
+ * through Invoke on the shared UI thread and check what reached the page and the server. Where an
+ * attempt fails, they also make the next one, because a failure must leave room for it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -118,15 +119,16 @@
         using var folder = new TempFolder();
         var posts = new List<(string Body, string? Event, string? Context)>();
         var status = 200;
-        string id = "r1", accepted = "", message = "render-crash";
+        string id = "r1", message = "render-crash";
+        string[] accepted = [];
         using var page = new TestPage();
-        // nativeDiagnostics accepts only the journal event whose id equals accepted. That starts
+        // nativeDiagnostics accepts only the journal events whose ids are in accepted. That starts
         // empty, so at first nothing is accepted.
         page.Answer = (method, input) => method switch
         {
             "nativeRecovery" => new { id, message, shopId = "shop1", deviceId = "device1", cashierId = "cashier1" },
             "diagnosticContext" => DesktopTests.Till(),
-            "nativeDiagnostics" => new { accepted = input!["events"]!.AsArray().Select(e => e!["id"]!.GetValue<string>()).Where(e => e == accepted).ToArray() },
+            "nativeDiagnostics" => new { accepted = input!["events"]!.AsArray().Select(e => e!["id"]!.GetValue<string>()).Where(e => accepted.Contains(e)).ToArray() },
             _ => null,
         };
         page.Other = (request, body) =>
@@ -136,13 +138,18 @@
             lock (posts) posts.Add((body, request.Headers[ClientDiagnostics.EventHeader], request.Headers[ClientDiagnostics.ContextHeader]));
             return (status, []);
         };
+        // The test reads the posts under the same lock, as a copy that later posts do not change.
+        (string Body, string? Event, string? Context)[] Posted()
+        {
+            lock (posts) return posts.ToArray();
+        }
         var window = await DesktopTests.Start(UiThread.Shared, AppOptions.ForTest(page.Origin, folder.Path));
         await DesktopTests.Ready(window);
 
         await Invoke(window, "SendNativeDiagnostics");
         // Sending twice while the page reports the same recovery r1 must produce a single post.
         await Invoke(window, "SendNativeDiagnostics");
-        var post = Assert.Single(posts);
+        var post = Assert.Single(Posted());
         Assert.Equal(("render-crash", "render-crash"), (post.Body, post.Event));
         // The context header is base64url: - and _ go back to + and /, and padding brings the
         // length to a multiple of 4. For example, 10 characters get (4 - 2) % 4 = 2 equals signs.
@@ -155,30 +162,67 @@
         // The first report accepts nothing, so the event stays journalled and its id can be read.
         // Once accepted holds that id, the next report drops the event.
         await Invoke(window, "ReportNativeDiagnosticsAsync");
-        accepted = Journalled().Id;
+        accepted = [Journalled().Id];
         await Invoke(window, "ReportNativeDiagnosticsAsync");
-        Assert.DoesNotContain(NativeJournal.Batch(), e => e.Id == accepted);
-
-        // A refused post is marked failed and a dropped one too frees its id for the next try.
-        (id, status) = ("r2", 500);
-        await Invoke(window, "SendNativeDiagnostics");
-        Assert.Contains(page.Calls, c => c.Method == "markNativeRecovery" && c.Input!["status"]!.GetValue<string>() == "failed");
-        id = "r3";
+        Assert.DoesNotContain(NativeJournal.Batch(), e => accepted.Contains(e.Id));
+
+        int Asked() => page.Calls.Count(c => c.Method == "nativeRecovery");
+        string[] Statuses() => page.Calls.Where(c => c.Method == "markNativeRecovery").Select(c => c.Input!["status"]!.GetValue<string>()).ToArray();
+
+        // Sends a recovery that must fail; reached is the number of its posts the server still sees.
+        async Task FailOnce(string recovery, int reached)
+        {
+            id = recovery;
+            var (asked, before) = (Asked(), Posted().Length);
+            await Invoke(window, "SendNativeDiagnostics");
+            // A send that never asked the page would leave the id free as well.
+            Assert.True(Asked() > asked, recovery);
+            Assert.Equal(before + reached, Posted().Length);
+            // The id can be reserved again only if the failed attempt released it; Complete then
+            // releases the reservation this check took.
+            Assert.True(DiagnosticChannel.Runtime.TryReserve(recovery), recovery);
+            DiagnosticChannel.Runtime.Complete(recovery, false);
+        }
+
+        // Sends the same recovery again once the cause of its failure is gone. Like r1, it must be
+        // posted by the first send and not repeated by the second.
+        async Task PostsOnRetry()
+        {
+            var before = Posted().Length;
+            await Invoke(window, "SendNativeDiagnostics");
+            await Invoke(window, "SendNativeDiagnostics");
+            var posted = Posted();
+            Assert.Equal(before + 1, posted.Length);
+            Assert.Equal(("render-crash", "render-crash"), (posted[^1].Body, posted[^1].Event));
+            Assert.Equal("sent", Statuses().Last());
+        }
+
+        // A refused post reaches the server and is marked failed.
+        status = 500;
+        await FailOnce("r2", 1);
+        Assert.Equal("failed", Statuses().Last());
+        status = 200;
+        await PostsOnRetry();
+
+        // A post to a port without a listener is dropped.
         var origin = SolnevikServer.Origin;
         // SolnevikServer.Origin is static, so it is restored in finally even if the send throws.
         SolnevikServer.Origin = new Uri($"http://127.0.0.1:{TestEnvironment.FreePort()}/");
-        try { await Invoke(window, "SendNativeDiagnostics"); }
+        try { await FailOnce("r3", 0); }
         finally { SolnevikServer.Origin = origin; }
-        // An event without text is not taken either.
-        (id, message) = ("r4", " ");
-        await Invoke(window, "SendNativeDiagnostics");
-        foreach (var freed in new[] { "r2", "r3", "r4" })
-        {
-            // Each id can be reserved again only if its failed attempt released it; Complete then
-            // releases the reservation this check took.
-            Assert.True(DiagnosticChannel.Runtime.TryReserve(freed), freed);
-            DiagnosticChannel.Runtime.Complete(freed, false);
-        }
+        await PostsOnRetry();
+
+        // An event without text is not taken either, although the server would answer 200 now.
+        message = " ";
+        await FailOnce("r4", 0);
+        message = "render-crash";
+        await PostsOnRetry();
+
+        // The journal is static, so the events of the retries are accepted too and do not stay
+        // behind for other tests.
+        accepted = NativeJournal.Batch().Where(e => e.Kind == "diagnostic" && e.Detail == "render-crash").Select(e => e.Id).ToArray();
+        await Invoke(window, "ReportNativeDiagnosticsAsync");
+        Assert.DoesNotContain(NativeJournal.Batch(), e => accepted.Contains(e.Id));
     }
 
     [Fact]
@@ -194,14 +238,20 @@
         var release = new Release("9.0.0", "windows/installer/9.0.0.msi", new string('a', 64));
         await UiThread.Shared.Run(() => { field.SetValue(window, release); return 0; });
 
-        var apply = Invoke(window, "ApplyUpdate");
-        // ApplyUpdate shows a message box titled Solnevik and waits on it; the test closes the box
-        // so the call can finish.
-        var box = await DesktopTests.Eventually(UiThread.Shared, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Solnevik" && f != window));
-        await UiThread.Shared.Run(() => { box.Close(); return 0; });
-        await apply;
-        // The release is still offered, and no update is marked as running.
-        Assert.Same(release, await UiThread.Shared.Run(() => field.GetValue(window)));
-        Assert.False((bool)typeof(MainWindow).GetField("updating", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(window)!);
+        var updating = typeof(MainWindow).GetField("updating", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        // The update is available after a failure only if ApplyUpdate can run again, so the second
+        // round has to get as far as the message box too.
+        for (var round = 1; round <= 2; round++)
+        {
+            var apply = Invoke(window, "ApplyUpdate");
+            // ApplyUpdate shows a message box titled Solnevik and waits on it; the test closes the
+            // box so the call can finish.
+            var box = await DesktopTests.Eventually(UiThread.Shared, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Solnevik" && f != window));
+            await UiThread.Shared.Run(() => { box.Close(); return 0; });
+            await apply;
+            // The release is still offered, and no update is marked as running.
+            Assert.Same(release, await UiThread.Shared.Run(() => field.GetValue(window)));
+            Assert.False(await UiThread.Shared.Run(() => (bool)updating.GetValue(window)!));
+        }
     }
 }
